When a row is switched to manual data and the joined values are longer than 50 characters, the row shows only the first 40 characters followed by "...". The user cannot see the rest of the values anywhere in the row. Hovering the shortened manual data text should show every entered value so the user can check them. Short manual data should show no hover text.

EnableManualData joins the ManualData list with ", " into Data. It then builds shownText, which is Data itself when Data.Length is at most 50, and otherwise Data.Substring(0, 40) + "...". lblManualData.Text becomes "Manual Data: " plus shownText. The shortened form is the only place in the row where manual values appear. After truncation the user has no way to confirm what was entered without going back to wherever ManualData was filled. This matters because GetUpdatedShapesDetailedData hands that list on as the data for the labels.

I want a hover tip on lblManualData that appears only when the text is shortened. I keep the 50/40 limits and the "..." label text as they are, because they suit the fixed 295-pixel label. The row already follows a show-details-on-demand pattern: LblMismatch_Click and LblTextAlignment_Click open message boxes with per-shape details. A click-to-MessageBox here would also work. I prefer a hover tip, though, because lblManualData is a plain Label and not a button like those two cells, and a tooltip needs no extra click. The tooltip lists the values one per line under a header with their count. A long comma-joined string would just be truncated again in a different way.

The ToolTip is a field created lazily on the first call to EnableManualData. Rows that never use manual data pay nothing, and repeated calls reuse the same instance. SetToolTip replaces the previous text each time. The components container is null here, so the tip is not disposed automatically. I therefore extend Dispose to dispose it when present, next to the existing components check. When shownText equals Data, I pass an empty string, which clears any tip left from an earlier, longer list.

For edge cases, an empty ManualData gives Data "", shownText equals Data, and no tip appears. The existing IsChangable = false path is untouched. DisableManualData hides lblManualData, so a stale tip there can never show. A later EnableManualData call overwrites it, so DisableManualData needs no change. Nothing a caller reads changes: IsMappingDone, IsChangable, the label text and both events behave as before.

Take a list of twelve five-letter names. Joined with ", ", they form an 82-character Data. Today the row shows "Manual Data: " plus the first 40 characters and "...", and nothing else. With the change, the label is identical, and hovering it shows "Manual Data (12 values):" followed by the twelve names on separate lines. For ["A", "B"], Data is "A, B". The label shows "Manual Data: A, B" both before and after, and no tooltip appears. A test should pin those two cases down. It should also check that calling EnableManualData with a long list and then a short one leaves no tooltip text on lblManualData.

@@ -99,12 +99,21 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button lblCount;
         private Button lblSampleText;
+        /// <summary>
+        /// Shows every manual data value when lblManualData is shortened; created on first use by
+        /// EnableManualData.
+        /// </summary>
+        private ToolTip manualDataToolTip;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (manualDataToolTip != null))
+            {
+                manualDataToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -554,6 +563,18 @@
             // the first 40 are shown, followed by "...".
             String shownText = Data.Length <= 50 ? Data : Data.Substring(0, 40) + "...";
             lblManualData.Text = "Manual Data: " + shownText;
+            // When the text is shortened, hovering the label lists every value on its own line.
+            // Otherwise the tip is cleared so an earlier, longer list does not linger.
+            if (manualDataToolTip == null)
+            {
+                manualDataToolTip = new ToolTip();
+            }
+            String fullText = "";
+            if (shownText != Data)
+            {
+                fullText = "Manual Data (" + ManualData.Count + " values):\n" + string.Join("\n", ManualData);
+            }
+            manualDataToolTip.SetToolTip(lblManualData, fullText);
         }
 
         /// <summary>
